Buttons on the level-complete menu can start more than one scene load. Each touch that begins on the next, replay or home button starts its own load, including while an earlier load is still waiting for its button animation. A double tap therefore replays the sound and animation. Two fingers, or a quick tap on a second button, can race: which scene opens then depends on animation lengths instead of on the first choice. The first button pressed should win. Every later touch should be ignored until the scene changes.

The menu's Update walks over every active touch each frame. It casts a ray from ControlsCam through the touch position, and when the ray hits within 10 units on a touch in the Began phase, it compares the hit collider with the three button colliders. For next, home and replay it calls StartCoroutine on LoadingNew with the button's Animation and a build index. LoadingNew saves PlayerPrefs, plays ButtonSound and the animation, waits animation.clip.length seconds, and only then calls SceneManager.LoadScene. Nothing records that a load is already under way.

That wait is the window where the trouble comes from. During it the menu is still fully live. Update keeps raycasting, the colliders are still there, and any fresh Began touch on any button starts another coroutine. Inside one frame the loop also does not stop after the first hit, so two fingers landing on two buttons at once each start a load.

Take a player who taps the home button and, a moment later, the replay button. Today there are two coroutines. The first waits for HomeButtAnimation's clip and then loads scene 0. The second restarts ButtonSound, plays ReplayButtAnimation, and waits for that clip before loading this.CurrLevel. Whichever wait ends first probably decides the outcome, because a non-additive LoadScene tears down this scene and probably takes the other coroutine with it. If the replay clip is shorter, the player lands back in the level despite pressing home first. A plain double tap on next is milder, but it still restarts the sound and animation, and it leaves a second load pending behind the first.

What I want is simple to state: the first button touch that starts a load wins, and after that the menu does not react to touches until the scene changes. The natural place for this is a private bool on the component, which I will call LoadStarted. Update checks it first and returns early when it is set.

I considered putting the guard inside LoadingNew itself. That does not work cleanly, because the coroutine body only starts running when StartCoroutine is called. The flag needs to be set synchronously at the moment the decision is made, so that a second touch in a later iteration of the same loop already sees it. A small private method, BeginLoading, will take the same two arguments as LoadingNew. It returns at once if LoadStarted is already set. Otherwise it sets the flag and starts the coroutine. All four call sites in Update switch to it: next on the last level with index 0, next with this.NextLevInt, home with 0, and replay with this.CurrLevel. LoadingNew itself stays as it is, so the save, the sound, the animation and the wait all happen exactly as before, just once.

Inside the touch loop I also add a break after the raycast block whenever LoadStarted has become true. BeginLoading would reject a second call anyway, so this is mostly belt and braces. It also means the remaining touches in that frame are not raycast for nothing, and it makes the intent visible where the loop lives.

The early return at the top of Update covers the frames after the first tap. Once LoadStarted is true, no further raycasts run and no button can start anything, including the next button opening ShowAdsMenu. That is right: once the player has committed to home or replay, popping the ad menu over a scene that is about to be replaced would only confuse things.

The ad path itself is not a load. When NeedToWatchAdd is true and the last-level flag is off, a tap on next only calls ShowAdsMenu.SetActive(true) and never goes through BeginLoading. So LoadStarted stays false and the player can still tap home or replay, or come back to next after the ad. The ads menu script calls ApplyAdsSettings when it finishes, which clears NeedToWatchAdd, and the following tap on next then goes through BeginLoading like any other load. I leave ApplyAdsSettings alone.

The flag also needs resetting. The component's OnEnable already runs when the menu is shown, so I clear LoadStarted at the top of it, before the progress bookkeeping. A fresh scene gets a fresh component with the field at false anyway. The reset matters only if the same menu object is deactivated and shown again without a scene change. In that case, deactivating the GameObject would probably have stopped any pending coroutine, and a stale true flag would leave every button dead. Clearing it in OnEnable keeps the menu usable in that case.

I chose a flag over disabling the three colliders. Turning the colliders off would also stop the hits, but the raycast would then probably reach whatever collider sits behind the menu. The colliders are also public fields that the scene setup may rely on elsewhere. A flag owned by this component changes nothing that other code can see. The names other files use, the class itself and ApplyAdsSettings, stay as they are. The scene-construction code that adds the component with AddComponent is unaffected, because the new field is private and starts at false.

The header comment says touches on the three buttons go through LoadingNew, which plays the animation and loads the scene. That stays true, but it no longer tells the whole story. I extend it to say that only the first such touch starts a load and later ones are ignored. I also put a short comment at the top of Update and one on the field, so the reason for the early return is not lost.

With the new lines, the home-then-replay example goes differently. The home tap calls BeginLoading, which sets LoadStarted and starts the coroutine for index 0. On the next frame Update returns immediately, so the replay tap is never raycast, and after the home clip's length scene 0 loads. For two fingers landing on next and home in the same frame, whichever touch has the lower index in Input.GetTouch order reaches BeginLoading first and wins. The loop then breaks, so the other touch is never tested. Previously both loads would have been started.

A test should pin down a few things. Two Began touches on two buttons in one Update start exactly one coroutine and play ButtonSound once. A Began touch on any button in a later frame, while the first load is still waiting, does nothing. A tap on next that only opens ShowAdsMenu leaves home and replay working. Disabling and re-enabling the menu makes the buttons respond again. The star and progress logic in OnEnable and GivePerformanceStars is not touched, so its results should be unchanged.

@@ -2,7 +2,8 @@
  * Runs the level-complete menu. On enable it updates mode progress in PlayerPrefs, unlocks the
  * next level or flags it as needing an ad, and awards one to three stars from the pause menu's
  * timer. Touches on the next, replay and home buttons go through LoadingNew, which plays the
- * button's animation and then loads a scene by build index.
+ * button's animation and then loads a scene by build index. Only the first such touch starts a
+ * load; every later touch is ignored until the scene changes.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
 
 	private bool NeedToWatchAdd;
 
+	// Set as soon as a button starts a scene load, so no second load can be started while the
+	// button animation is still playing.
+	private bool LoadStarted;
+
 	public GameObject ShowAdsMenu;
 
 	private int CurrLevel;
@@ -48,6 +53,8 @@
 
 	public virtual void OnEnable()
 	{
+		// A menu shown again without a scene change must accept touches again.
+		this.LoadStarted = false;
 		this.CurrLevel = SceneManager.GetActiveScene().buildIndex;
 		this.CurrLevName = SceneManager.GetActiveScene().name;
 		// Build indices 13 to 24 count toward Mode2Prog and 25 to 29 toward Mode3Prog, but only
@@ -93,6 +100,12 @@
 
 	public virtual void Update()
 	{
+		// Once a button has started a scene load, further touches are ignored so the load runs
+		// only once, whichever button or finger comes next.
+		if (this.LoadStarted)
+		{
+			return;
+		}
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
@@ -105,11 +118,11 @@
 					// On the last level the next button loads scene 0 rather than a further level.
 					if (this.LastLevel)
 					{
-						this.StartCoroutine(this.LoadingNew(this.NextLevButtAnimation, 0));
+						this.BeginLoading(this.NextLevButtAnimation, 0);
 					}
 					else if (!this.NeedToWatchAdd)
 					{
-						this.StartCoroutine(this.LoadingNew(this.NextLevButtAnimation, this.NextLevInt));
+						this.BeginLoading(this.NextLevButtAnimation, this.NextLevInt);
 					}
 					else
 					{
@@ -118,14 +131,31 @@
 				}
 				else if (raycastHit.collider == this.HomeButtColl)
 				{
-					this.StartCoroutine(this.LoadingNew(this.HomeButtAnimation, 0));
+					this.BeginLoading(this.HomeButtAnimation, 0);
 				}
 				else if (raycastHit.collider == this.ReplayButtColl)
 				{
-					this.StartCoroutine(this.LoadingNew(this.ReplayButtAnimation, this.CurrLevel));
+					this.BeginLoading(this.ReplayButtAnimation, this.CurrLevel);
 				}
 			}
-		}
+			// A second finger in the same frame must not start another load.
+			if (this.LoadStarted)
+			{
+				break;
+			}
+		}
+	}
+
+	// Starts LoadingNew unless a load has already been started; the flag is set here, before the
+	// coroutine runs, so a later touch in the same frame already sees it.
+	private void BeginLoading(Animation animation, int LevelToLoad)
+	{
+		if (this.LoadStarted)
+		{
+			return;
+		}
+		this.LoadStarted = true;
+		this.StartCoroutine(this.LoadingNew(animation, LevelToLoad));
 	}
 
 	private IEnumerator LoadingNew(Animation animation, int LevelToLoad)
